A building's defense stages are one-shot today: once hit points fall below a threshold and the overdrive fires, that stage is gone for good, even if the building is later repaired to full. A long siege with repairs therefore meets no further response. Designers should be able to choose, per building, that a spent stage becomes available again after a real repair. Hit points hovering around a threshold must not set the overdrive off again and again, and subclasses should be told when a stage comes back. Buildings that do not opt in must behave exactly as now.

HpStageCheck polls the building's hit points and compares them with currentDef[0] * defCount * defInterval. When the hit points are lower, it calls DefenseOverdrive and decrements defCount, so the next threshold sits one interval lower. Nothing in that loop ever raises defCount again. The stage count is therefore a one-way ratchet, and a repair has no influence on it.

Take the numbers in the existing comment: currentDef[0] is 1000, defInterval is 0.3 and defCount starts at 2. Hit points drop to 550, which is below 600, so the overdrive fires and defCount becomes 1. The building is then repaired to 900 and beaten down to 550 a second time. The loop now compares 550 with 300, finds nothing to do, and the attacker gets that second push without any response.

What I want is the reverse step: when a fired stage has clearly been repaired past, defCount goes back up by one. The stage to restore is always the one fired most recently, and since the loop decrements after firing, its number is defCount + 1. I put the threshold formula into a small helper that takes the stage number, so that firing and re-arming cannot drift apart. For the firing side the helper receives defCount and yields the same product as before.

I also need to know how many stages may be given back, because defCount must not climb above the value the designer set. One way is to remember the starting defCount when the coroutine begins, but if HpStageCheck is ever started a second time on the same building, it would record an already reduced number. Counting the stages that have fired and are not yet restored avoids this. The counter moves opposite to defCount in both branches, so their sum stays at the configured value however often the coroutine starts, as long as nothing else writes defCount.

The simplest rule, re-arming as soon as hit points are back at the threshold, would behave badly. A building that wavers between 590 and 610 under simultaneous fire and repair could trigger its overdrive every other poll. So I add two brakes, both adjustable per building: a margin, expressed as a share of currentDef[0], that the hit points must climb above the threshold, and a minimum time since the last overdrive. The defaults are 0.05 and 10 seconds.

With the option on and those defaults, the earlier example changes as intended. After the first overdrive at 550, the stage to restore has its threshold at 600 and its re-arm level at 650. At 620 nothing happens, however long the building stays there. At 900, once ten seconds have passed since the overdrive, the next poll restores defCount to 2. The second drop to 550 is again below 600, and the overdrive fires once more.

The margin brings an edge case of its own. If a stage sits close to full strength, for instance with defInterval at 0.48 and two stages, its threshold is 960 and the re-arm level would be 1010, which a building with 1000 hit points probably never reaches. I cap the level at currentDef[0], so a full repair is enough. The cap alone would be dangerous for a threshold above full strength: with defInterval at 0.6 the second stage lies at 1200, and a full building would re-arm and fire in a loop. Requiring the hit points to be at least the threshold itself, before looking at the margin, rules that out. The same check makes a negative margin harmless.

I keep the re-arm as the else branch of the firing check, so one poll either fires a stage, restores one, or does nothing. Restoring a single stage per poll mirrors the way firing already works: a sudden fall from 1000 to 100 fires two stages over two polls, and a repair from 100 to 1000 brings them back over two polls once the delay is over. The delay counts from the last overdrive only, so the second restored stage does not wait another ten seconds.

Subclasses may start something in DefenseOverdrive that ought to be wound down when the stage returns. I know that ProductionBase starts HpStageCheck and overrides DefenseOverdrive, calling the base version. A matching empty virtual method, called after defCount has been raised, gives such classes a place to react without forcing them to. During both calls defCount holds the number of the stage concerned, because the overdrive is called before the decrement. What ProductionBase does in its override still has to be checked before a designer turns the option on there, since it may assume that each stage runs only once.

The option is off by default. Without it the re-arm check returns false at once, so defCount only ever falls, the thresholds are as before and the order of the call and the decrement is unchanged. The additional counter and timestamp are written but affect nothing. The two counters are private, so they add no setting for a designer to fill in, while the three public fields carry defaults that existing buildings most likely pick up without being touched.

I considered resetting all the stages when the building is enabled again. That would tie the behaviour to the object's life cycle and not to repairs, and a building coming back with few hit points would fire everything afresh. Leaving the decision to the hit points in the polling loop covers the need more directly.

A test should pin down the opted-out case first: 550, then 900, then 550 gives exactly one overdrive. With the option on, the same sequence gives two, provided the delay passes while the building is at 900. Further cases worth holding are 620 never re-arming the stage at 600, a full repair inside the delay not re-arming yet, defCount never exceeding its starting value after a long stay at full strength, and a threshold above currentDef[0] firing only once. Values well away from the exact thresholds are preferable, since 0.3 is not exact in floating point.

@@ -2,7 +2,9 @@
  * Provides the base building and its perk data. On enable the building scales its zone and fading
  * indicator so their half-extents match activateRange. Subclasses start the polling coroutines:
  * ActivationCheck repeats the overridable CheckFullActivation until it returns true, and
- * HpStageCheck fires DefenseOverdrive at falling hit-point thresholds.
+ * HpStageCheck fires DefenseOverdrive at falling hit-point thresholds. With rearmDefStages set, it
+ * also arms a fired stage again, and calls DefenseRearm, once the building has been repaired well
+ * past that stage's threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
     public int spawnAmount;
 	public int defCount = 2;
 	public float defInterval;
+
+	// When set, a defense stage that has fired becomes available again after a repair. Otherwise
+	// every stage fires only once.
+	public bool rearmDefStages = false;
+	// Share of currentDef[0] that the hit points must climb above a stage's threshold before the
+	// stage is armed again. Keeps hit points hovering around the threshold from firing it repeatedly.
+	public float rearmMargin = 0.05f;
+	// Seconds that must pass after the last DefenseOverdrive before any stage is armed again.
+	public float rearmDelay = 10f;
+
+	// Stages that have fired and are not armed again yet. Moves opposite to defCount, so re-arming
+	// never lifts defCount above its configured value.
+	private int firedDefStages;
+	private float lastDefStageTime;
 
 	protected override void OnEnable()
 	{
@@ -95,6 +111,13 @@
         
     }
 
+	// Hit points below which the given defense stage fires. Stages are numbered by the value that
+	// defCount has while they are the next to fire.
+	private float DefStageThreshold(int stage)
+	{
+		return currentDef[0] * stage * defInterval;
+	}
+
 	protected IEnumerator HpStageCheck()
 	{
         yield return GameObjectList.current.oneToTwoSec[ UnityEngine.Random.Range (0, GameObjectList.current.oneToTwoSec.Length)];
@@ -102,16 +125,58 @@
 		{ 
 			// Thresholds fall as defCount drops. With currentDef[0] = 1000 and defInterval 0.3, it
 			// first fires below 600 and then below 300.
-			if(hitPoints < currentDef[0] * defCount * defInterval)
+			if(hitPoints < DefStageThreshold(defCount))
 			{
 				DefenseOverdrive();
 				defCount --;
+				firedDefStages ++;
+				lastDefStageTime = Time.time;
+			}
+			else if(CanRearmDefStage())
+			{
+				// One stage per poll, the last fired first, just as stages fire one per poll.
+				defCount ++;
+				firedDefStages --;
+				DefenseRearm();
 			}
             yield return GameObjectList.current.oneToTwoSec[ UnityEngine.Random.Range (0, GameObjectList.current.oneToTwoSec.Length)];
 		}
 	}
 
 	protected virtual void DefenseOverdrive(){}
+
+	// Called when a fired stage is armed again, for subclasses that have to wind down what their
+	// DefenseOverdrive started. As in DefenseOverdrive, defCount is the number of that stage.
+	protected virtual void DefenseRearm(){}
+
+	private bool CanRearmDefStage()
+	{
+		if(!rearmDefStages || firedDefStages <= 0)
+		{
+			return false;
+		}
+		if(Time.time < lastDefStageTime + rearmDelay)
+		{
+			return false;
+		}
+
+		// The stage fired last is one above the current defCount. Below its threshold it would fire
+		// again at once, which also rules out stages whose threshold lies above full hit points.
+		float threshold = DefStageThreshold(defCount + 1);
+		if(hitPoints < threshold)
+		{
+			return false;
+		}
+
+		// With currentDef[0] = 1000, a threshold of 600 and a margin of 0.05, the level is 650. It is
+		// capped at currentDef[0] so that a full repair is always enough.
+		float rearmLevel = threshold + currentDef[0] * rearmMargin;
+		if(rearmLevel > currentDef[0])
+		{
+			rearmLevel = currentDef[0];
+		}
+		return hitPoints >= rearmLevel;
+	}
 
 	protected virtual void SetFXColor(Color fxColor)
 	{
